When several text styles are selected in the scenario manager window, the preview still shows the name in only one of them, and the page is blank if that one item is not a text style. Comparing styles therefore means selecting them one at a time and remembering how each looked.

The preview should show the name once for every selected text style, in the order the list shows them, with a clear gap between samples. Other selected items should be ignored. One preview page is enough, and selecting a single style must look as it does today.

The preview is built in Source_onChange. It creates a fresh document, sets up the page, and takes ItemList.SelectedItem as a TextStyleCalcer. If the cast succeeds, it wraps that one style in a BuildContext and hands its prefix, title, font size, italic, alignment, bold and colour to DocumentHelpers.WriteFormattedText along with the text of NameTextBox. If the cast fails, nothing is written and the page stays blank.

The limitation comes from SelectedItem itself, which yields one object however many items are selected. In WPF that is the item selected first, so the preview ignores whatever the user adds afterwards. The window already keeps a MultiSelection field, so selecting several items is evidently a supported state and not an accident. The preview simply does not follow it, although seeing styles together is a natural reason to select more than one.

Take a list holding styles A, B and C, where the user clicks C and then adds A with the control key. Under the present lines SelectedItem is C, so the page carries the name once, in C's formatting, and A never appears. With the new lines the selected styles are A and C, the loop runs twice, and the page carries the name in A's formatting, then a gap, then the name in C's formatting.

A mixed selection shows the second weakness. Suppose the first selected item is not a TextStyleCalcer and the second one is. Today the cast gives null and the page is blank, even though a perfectly good style is selected. Filtering SelectedItems by type drops the first item and keeps the second, so its sample is drawn. A selection with no text style at all gives an empty list, the loop body never runs, and the blank page remains as it is now.

Order needs a decision. SelectedItems reflects how the selection was made, so drawing straight from it would put C above A in the first example. All samples carry the same text, so position is the main clue to which sample belongs to which style. I therefore sort by ItemList.Items.IndexOf, which makes the page read in the same direction as the list. Captions would be another way to tell samples apart, but they would put text into the preview that belongs to no style, and I would have to guess at a suitable name to show.

Separation between samples is the delicate part. I don't know from here whether WriteFormattedText finishes its paragraph or leaves the builder inside it, and that still has to be checked. The new code works in both cases: it looks at CurrentParagraph.HasChildNodes and closes the paragraph only when something is in it. Calling Writeln unconditionally would risk an extra blank line in the size of the preceding sample, so the gap would vary from style to style. With the check, the gap is one empty paragraph at a fixed 12-point font size.

Formatting must not leak from one sample to the next either. A DocumentBuilder carries its paragraph and font settings forward, so a centred first style could influence the second if WriteFormattedText leaves any attribute alone. Clearing ParagraphFormat and Font before the gap, and Font again after it, gives each later sample the builder's default formatting to start from. That is close to what a lone sample gets from a new document, so a style should look the same whether it is previewed alone or in company.

For a single selected style nothing should change. The list then has one entry, the index is 0, and the gap helper is skipped, so the builder receives exactly the same WriteFormattedText call with the same arguments as before. The A4 portrait setup and the 20-point margins are untouched, and so is the computation of the bitmap size. I keep the signature of Source_onChange too, since it serves as an event handler and is internal, so other code may call it.

The page is finite, and only its first page is drawn. A large selection, or a few styles with very large type, can run past the end, and those samples do not show. I considered a taller image covering all pages, but that would shrink every sample if the image is scaled to fit, which works against comparing them. Accepting one page and saying so in the method's summary is the more honest limit. Building the document also takes longer as the selection grows, though each style only adds one short paragraph and a gap.

A test should pin down the order and the filtering: selecting C then A yields A before C, a non-style item contributes nothing, and an empty selection yields no samples. It is also worth checking that one selected style produces a document without any gap paragraph, and that two styles with different alignment each keep their own. The comments at the top of the file and above Source_onChange speak of a single style, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * preview. The constructor restores a name from the registry, turns the data context's commands
  * into ribbon buttons, adds editors for duplicable items, and subscribes weakly to two events on
  * Source. Those events, selection changes and edits to the name all call Source_onChange, which
- * draws the selected text style onto a bitmap. Closing unsubscribes and writes the name back to
- * the registry. Callers use IsAccepted to tell the Close button from Cancel.
+ * draws every selected text style, in list order, onto a bitmap. Closing unsubscribes and writes
+ * the name back to the registry. Callers use IsAccepted to tell the Close button from Cancel.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,10 @@
         private IEnumerable<IF.IDisplayable> duplicableItems;
         private AnalysisOptions itemInfo;
         private MultiSelection multiSelectObject;
+        /// <summary>
+        /// Font size, in points, of the empty paragraph that separates two samples in the preview.
+        /// </summary>
+        private const double SampleGap = 12;
 
         internal ScenarioManagerWindow(
             ColorPalette Source, Object DataContext, AnalysisOptions info,
@@ -158,9 +162,10 @@
             Microsoft.Win32.Registry.SetValue(ResourceStrings.dgn(-684923402), ResourceStrings.dgn(-684942819), NameTextBox.Text, Microsoft.Win32.RegistryValueKind.String);
         }
         /// <summary>
-        /// Builds an A4 portrait document with 20-point margins. The name is written with the
-        /// style's formatting only when the selection is a TextStyleCalcer; otherwise a blank page
-        /// is rendered.
+        /// Builds an A4 portrait document with 20-point margins. The name is written once for each
+        /// selected TextStyleCalcer, with that style's formatting and in list order. Without any
+        /// selected TextStyleCalcer a blank page is rendered. Only the first page is drawn, so
+        /// samples that run past its end do not show.
         /// </summary>
         internal void Source_onChange(object sender, EventArgs e)
         {
@@ -170,10 +175,13 @@
             setup.PageSetup.LeftMargin = 20; setup.PageSetup.TopMargin = 20; setup.PageSetup.RightMargin = 20; setup.PageSetup.BottomMargin = 20;
             // pW1 holds the page height and pW2 the width.
             var pW1 = setup.PageSetup.PageHeight; var pW2 = setup.PageSetup.PageWidth;
-            var st = ItemList.SelectedItem as TextStyleCalcer;
-            if (st != null)
-            {
-                var sj = new BuildContext(st);
+            var styles = GetSelectedStyles();
+            for (int i = 0; i < styles.Count; i++)
+            {
+                // The first sample starts at the top margin, so a single style gets no gap.
+                if (i > 0)
+                    StartNextSample(setup);
+                var sj = new BuildContext(styles[i]);
                 DocumentHelpers.WriteFormattedText(setup, NameTextBox.Text, sj.GetPrefix(), sj.GetTitle(), sj.GetFontSize(), sj.GetItalic(), sj.GetAlignment(), sj.GetBold(), sj.GetColor(), false, null);
             }
             // The bitmap is 1000 × 1.25 = 1250 px wide, and its height follows the page's aspect
@@ -208,6 +216,34 @@
             }
             catch { };
         }
+        /// <summary>
+        /// Returns the selected text styles in the order ItemList shows them. Selected items of
+        /// any other type are left out.
+        /// </summary>
+        private List<TextStyleCalcer> GetSelectedStyles()
+        {
+            // SelectedItems depends on how the selection was made, so the styles are sorted by
+            // their position in the list.
+            return Enumerable.OfType<TextStyleCalcer>(ItemList.SelectedItems)
+                .OrderBy(s => ItemList.Items.IndexOf(s))
+                .ToList();
+        }
+        /// <summary>
+        /// Ends the sample written last, adds the gap and resets the formatting, so that the next
+        /// sample takes nothing over from the one above it.
+        /// </summary>
+        private static void StartNextSample(DocumentBuilder setup)
+        {
+            // The paragraph is closed only if the last sample left content in it. Otherwise the
+            // builder already stands in an empty paragraph.
+            if (setup.CurrentParagraph.HasChildNodes)
+                setup.Writeln();
+            setup.ParagraphFormat.ClearFormatting();
+            setup.Font.ClearFormatting();
+            setup.Font.Size = SampleGap;
+            setup.Writeln();
+            setup.Font.ClearFormatting();
+        }
         void ItemList_CollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
